The example always runs everything. It builds the configuration, then prints the SignalChain tree, the structured data, the automation round trips and the layout names, all in one long Main. Someone who wants to study only one of these has to dig through the whole output, and has to read past every other part to find the code for it. It should be possible to name one or more parts on the command line and get only those. Without arguments the output should stay as it is today. A name that is not a known part should be reported rather than ignored.

Today Main takes no arguments and does five jobs in a row. It builds the host's configuration: the resource manager, the two supplies, the ECU device ports, the engine model, the rack and the channel mapping. It then runs four demonstrations, each introduced by a lower-case comment. The first is the SignalChain data-access adapter. The second is the micro data model of Supply 1. The third is automation of Supply 1 and its Out port. The fourth is the layout engine naming FunctionBlock.layout. Every demonstration except the first starts with a bare Console.WriteLine() to separate it from the one before.

The weakness follows from that shape. These four parts illustrate four unrelated adapters. Their output adds up to a long dump, because the SignalChain tree alone nests through the function groups, device ports, model and hardware. A reader who wants to see only what the layout engine does with the block's contexts gets the whole tree first. There is no way to ask for less short of editing the program. On the code side, the four parts share Main's locals, so it is not obvious which objects each part depends on.

I want Main to take the names of the parts to run. No arguments means all of them, so the plain run prints exactly what it prints now. The names will be signalchain, structured, automation and layout, compared case-insensitively, because users will type them by hand. An unknown name goes to standard error together with the list of known names, and Main returns 1 without building anything. A typo then cannot quietly produce empty output. For the exit code Main becomes int-returning and returns 0 on success. An entry point may change its signature freely, so nothing else is affected.

To make the parts selectable they have to stop being inline blocks of Main. The configuration building moves into its own method, which returns the Configuration. The two objects that the demonstrations need beyond the configuration, supply1 and output, come back through out parameters. Inside that method the two declarations become plain assignments to those parameters. Everything else keeps its lines, including the local resources that the configuration and the mapping use. Each demonstration becomes a method that takes exactly what it reads. The SignalChain part takes the configuration. The structured-data part and the layout part take supply1. The automation part takes supply1 and output. I keep the parameter names supply1 and output so the bodies stay line for line as they are.

The other design this code invites is to let every part build its own configuration, which would make the parts fully independent. I do not want that. Building the rack, the links and the channel mapping is the same work each time, and the parts are meant to show different views of one configuration. A single build in Main, shared by lambdas, says that more plainly. A dictionary from name to action is another option, but it does not guarantee an order. Order matters here, as the next paragraph explains. So I use a string array of names and an Action array that lines up with it entry for entry.

Order is the one real subtlety. The automation part calls SetValues on Supply 1 and changes Voltage from 12 to 24 and Mode to Off before it tries the refused values. If the structured data were printed after automation, it would show 24 rather than 12. The sections therefore always run in their fixed order, whatever order the arguments come in. Asking for "automation structured" still prints the structured data first, from the untouched block. That matches what the full run shows for the same section. I state this in a comment beside the loop, because otherwise someone will reasonably try to honour argument order.

The blank separators move out of the parts and into the loop. A blank line is written before every section except the first one that actually runs. With no arguments that gives exactly today's layout: no blank line before "SignalChain tree:", and one before "Structured data of Supply 1:". There is one before the first automation line, which never had a header of its own, and one before "Names of FunctionBlock.layout for Supply 1:". With a single section there is no leading blank line at all. That is why the separators cannot simply stay at the top of each method.

Take an example. Run with no arguments, the output starts with "SignalChain tree:" followed by the tree. The structured data comes next after a blank line, then the automation lines, including "Set Voltage=24, Mode=Off: " followed by the result, then the layout names. This is the same as before, and the exit code is 0.

Run with the single argument "automation", the current program ignores it and prints everything. The new program prints only the automation of Supply 1, the automation of the Out port, the two Set lines and the two later automation lines of Supply 1. Nothing comes before them.

Run with "tree", the new program writes "Unknown section: tree" and then "Known sections: signalchain, structured, automation, layout" to standard error. It returns 1 and builds no configuration.

A few edge cases need a decision. A name given twice, such as "layout layout", runs the section once, since the loop walks the sections and only asks whether each one was named. A mixed-case name such as "Layout" is accepted. An empty-string argument is not a known name and is reported. Several unknown names are reported together in one line, so a user fixes them all at once. The static translation context is created as before whatever is selected. It is a field initializer, and only the layout section's NamePrinter uses it.

The class summary should say that the four views can be run separately and give their names, since the doc comment is the first thing a reader of the example meets. Each new method gets a short summary of what it prints. The existing lower-case comments stay as the first line of each body, so the narrative of the example survives. The comment that says the first signal port is the Out port added in CreateSupply is still true, because only the declaration on the line after it becomes an assignment.

Nothing outside the file calls into Program, and CreateSupply, CreateDevicePort, PrintEntities, PrintElement, PrintAutomation, Format, Indent and NamePrinter keep their signatures and behaviour. The only behaviour that changes for someone running the example is the handling of arguments and the exit code for unknown names.

A test of this example should pin down four things. A run with no arguments must produce output identical to the current program. "structured automation" must show Voltage = 12 in the structured data, whichever order the two names are given in. A single named section must begin its output without a blank line. An unknown name must give exit code 1, print nothing to standard output and list the known names on standard error.

@@ -24,19 +24,74 @@
 {
     /// <summary>
     /// Builds a small configuration in memory, then prints what the SignalChain adapter, the micro
-    /// data model, automation and the layout engine make of it.
+    /// data model, automation and the layout engine make of it. Each of these four sections can be
+    /// run alone by naming it on the command line (signalchain, structured, automation, layout);
+    /// without arguments all of them run.
     /// </summary>
     internal static class Program
     {
         private static readonly ITranslationContext translation = TranslatorFactory.CreateTranslationContext("en-US");
 
-        private static void Main()
+        // The names of the sections as they are given on the command line, in the order they run.
+        private static readonly string[] sectionNames = { "signalchain", "structured", "automation", "layout" };
+
+        /// <summary>
+        /// Runs the sections named in <paramref name="args"/>, or all of them when there are no
+        /// arguments. Returns 1 and lists the known sections if a name is not one of them.
+        /// </summary>
+        private static int Main(string[] args)
+        {
+            string[] unknown = args.Where(arg => !sectionNames.Contains(arg, StringComparer.OrdinalIgnoreCase)).ToArray();
+            if (unknown.Length > 0)
+            {
+                Console.Error.WriteLine("Unknown section: " + string.Join(", ", unknown));
+                Console.Error.WriteLine("Known sections: " + string.Join(", ", sectionNames));
+                return 1;
+            }
+
+            PluginFunctionBlock supply1;
+            PluginSignalPort output;
+            Configuration configuration = BuildConfiguration(out supply1, out output);
+            // The entries line up with sectionNames.
+            Action[] sections =
+            {
+                () => ShowSignalChain(configuration),
+                () => ShowStructuredData(supply1),
+                () => ShowAutomation(supply1, output),
+                () => ShowLayout(supply1),
+            };
+            // The sections always run in this order, whatever the order of the arguments: the
+            // automation section changes the values of Supply 1, so the structured data has to be
+            // read before it.
+            bool first = true;
+            for (int i = 0; i < sections.Length; i++)
+            {
+                if (args.Length > 0 && !args.Contains(sectionNames[i], StringComparer.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                // A blank line separates the sections that run; the first one starts at the top.
+                if (!first)
+                {
+                    Console.WriteLine();
+                }
+                first = false;
+                sections[i]();
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Builds the host's configuration and hands out Supply 1 and its Out port, which the
+        /// sections look at besides the configuration itself.
+        /// </summary>
+        private static Configuration BuildConfiguration(out PluginFunctionBlock supply1, out PluginSignalPort output)
         {
             // the host's configuration
             HwResourceManager resources = new HwResourceManager();
             Configuration configuration = new Configuration(resources);
             Block voltageSources = new Block("Voltage Sources");
-            PluginFunctionBlock supply1 = CreateSupply("Supply 1", voltageSources, 12.0);
+            supply1 = CreateSupply("Supply 1", voltageSources, 12.0);
             PluginFunctionBlock supply2 = CreateSupply("Supply 2", voltageSources, 5.0);
             // Only Supply 2 has Ramp. If both supplies share a type, the adapter shows an empty
             // Ramp for Supply 1.
@@ -44,7 +99,7 @@
             configuration[ComponentType.FunctionGroups].Blocks.AddRange(new IBlock[] { supply1, supply2 });
 
             // The first signal port is the Out port added in CreateSupply.
-            PluginSignalPort output = (PluginSignalPort)supply1.SignalPorts.First();
+            output = (PluginSignalPort)supply1.SignalPorts.First();
             Block ecu = new Block("ECU");
             new Link(CreateDevicePort(ecu, "Ignition", "A1", DevicePortSignalType.DigitalInput), output);
             // This port is left unlinked, so its entry lists no signal ports.
@@ -69,7 +124,14 @@
             // The role is stored under the same text as the request that is mapped below.
             supply1.HwRequirements.ChannelRoles.Add("Supply 1/Out", new ChannelRole("Out", new Dictionary<string, string> { { "High", "Out+" } }));
             resources.Map(used, new ChannelRequest("Supply 1/Out"), supply1);
-
+            return configuration;
+        }
+
+        /// <summary>
+        /// Prints the SignalChain tree that the data-access adapter makes of the configuration.
+        /// </summary>
+        private static void ShowSignalChain(Configuration configuration)
+        {
             // the SignalChain data-access adapter, read through the registered tree and properties
             DataAccessService service = new DataAccessService();
             // The one service serves as both the data access and the adapter management.
@@ -77,15 +139,26 @@
             IEntityBase root = adapter.UpdateTopology(configuration);
             Console.WriteLine("SignalChain tree:");
             PrintEntities(service, root, 1);
-
+        }
+
+        /// <summary>
+        /// Prints the structured data that the micro data model gives for the function block.
+        /// </summary>
+        private static void ShowStructuredData(PluginFunctionBlock supply1)
+        {
             // the micro data model of a function block
-            Console.WriteLine();
             Console.WriteLine("Structured data of " + supply1.Name + ":");
             PrintElement(new torneTec.HostCoreServer.MicroDataModelAdapter.Adapter(supply1).GetStructuredData(), 1);
-
+        }
+
+        /// <summary>
+        /// Prints the automation properties of the block and its port, then sets values on the
+        /// block, once accepted and once refused, and prints the block again after each.
+        /// </summary>
+        private static void ShowAutomation(PluginFunctionBlock supply1, PluginSignalPort output)
+        {
             // automation of a block and of a port
             SignalChainAutomationAdapter automation = new SignalChainAutomationAdapter();
-            Console.WriteLine();
             PrintAutomation(automation, supply1);
             PrintAutomation(automation, output);
             Pair<string, object>[] values = { new Pair<string, object>("Voltage", 24.0), new Pair<string, object>("Mode", "Off") };
@@ -94,9 +167,14 @@
             Pair<string, object>[] refused = { new Pair<string, object>("Voltage", 30.0), new Pair<string, object>("Mode", "Maybe") };
             Console.WriteLine("Set Voltage=30, Mode=Maybe: " + automation.SetValues(supply1, refused));
             PrintAutomation(automation, supply1);
-
+        }
+
+        /// <summary>
+        /// Prints the names of the tree items and categories of FunctionBlock.layout for the block.
+        /// </summary>
+        private static void ShowLayout(PluginFunctionBlock supply1)
+        {
             // the layout engine and the translator plug-ins name the tree items and categories of a layout
-            Console.WriteLine();
             Console.WriteLine("Names of FunctionBlock.layout for " + supply1.Name + ":");
             // Each context of the block becomes a working element under its own key for the
             // layout.
